Building a stage's ring of level buttons fails badly whenever something it depends on is wrong. An out-of-range stage, a missing LevelManager object in the scene, a button prefab without its LevelBall component, or saved scores shorter than the stage needs all end in a bare exception. Worse, by then the old buttons have already been destroyed and the pointer and background changed, so the screen is left half-built. I want each of these cases caught before anything is touched, with a logged error that names the actual problem, and the existing ring left intact.

CreateLevels works in a fixed order. It stores the stage, sets the pointer sprite, destroys every button in balls, tints Bg from colors[stage], then loads the scores with BallsBll.GetStageInfo() and looks up the LevelManager with GameObject.Find("LevelManager").GetComponent<LevelManager>(). After that it sums twelve star values starting at stage*12 and instantiates twelve buttons, each one getting the LevelBall component from the new instance. Each of those lookups assumes it succeeds, and most of them come after the destructive steps.

The problems are easy to list from the code. colors has six entries, so any stage below 0 or above 5 throws IndexOutOfRangeException at the Bg line. If no object is named LevelManager, Find returns null and the chained GetComponent throws NullReferenceException. If the object exists but has no LevelManager component, Manager is null, and the failure only shows up later inside the ball code. If the list from GetStageInfo is null or shorter than baseLevel + 12, the star loop throws. If the prefab field is unassigned, Instantiate throws, and if the prefab lacks a LevelBall component, ballItem.manager throws on the first button.

None of these messages says which stage was asked for or what was missing. And in every case, the old buttons are already gone when the exception fires. Take stage 6: today the pointer gets the name with 07 on the end, the balls are destroyed and cleared, and then colors[6] throws. The player is left with an empty ring on a background whose colour belongs to the previous stage.

What I want is for everything the ring needs to be checked up front, before any state changes. I'll collect the checks in one private method that CreateLevels calls right after working out baseLevel and total. It returns false after logging one specific Debug.LogError. Through out parameters it hands back the score list and the LevelManager it found, so CreateLevels does not look them up a second time. That means the old GetStageInfo and Find lines further down disappear, and userStageInfo and Manager are declared before the call instead. Stage = stage moves below the check, so a rejected call also leaves that field at its previous value.

I'm keeping the return type void. Returning bool would make the failure visible to the caller, but it changes the signature of a public method that other scripts or UI event bindings may reference. Logging and returning early keeps every current call site working. Throwing a clearer exception would still interrupt whatever called CreateLevels, and it wouldn't help the half-built screen more than an early return does. Since nothing has been touched yet, returning is enough.

The range check uses colors.Length, not a hard-coded 6. The colours array is what actually indexes by stage, so its length is the real limit. The comment above colors should then say that its length also decides which stages are accepted. The pointer sprite name is built as "指针0" plus stage+1, so it follows the same bound without its own check.

The prefab checks run on the prefab asset itself: this.LevelBall == null, then this.LevelBall.GetComponent<LevelBall>() == null. A component present on the prefab will be present on every instance, so one check covers all twelve buttons and the loop stays as it is. I write this.LevelBall explicitly because the field and the component type share the name LevelBall. In the type argument position the name still resolves to the type, as it already does in the loop.

The LevelManager lookup becomes two steps, so the log can tell a missing object apart from an object without the component. For the second error I pass the found GameObject as the log context, so clicking the message in the console selects the object that needs fixing. The other errors use this as context, pointing at the ring itself.

For the scores, a null list and a short list get separate messages. The length check is userStageInfo.Count < baseLevel + total. It compares against the exclusive upper index the star loop reads, which is baseLevel + 11 at most, so a list of exactly baseLevel + 12 entries passes. The message reports the level range in the same 1-based numbering the buttons use, baseLevel + 1 to baseLevel + total, along with the count actually loaded. Take stage 5 with only 60 scores loaded. Today the balls are destroyed, Bg turns to the last colour, and userStageInfo[60] throws ArgumentOutOfRangeException. With the check, the log reads that stage 5 needs scores for levels 61 to 72 but only 60 were loaded, and nothing on screen changes.

The order of side effects shifts slightly. GetStageInfo and Find now run before the pointer sprite is set and the balls are destroyed, not after. Neither call depends on those steps; Destroy is deferred by Unity anyway, and the LevelManager object is not one of the balls. For valid input the result is the same sprite, colour, star label, positions and level numbers as today. The header comment at the top of the file should mention the new up-front check so it still describes what the class does.

The header comment and the colors comment are the only documentation that changes. The loop body, the star label format and the angle maths stay exactly as they are, because every value they read is guaranteed valid by the time they run.

A test should pin down several cases. With stage 6, or stage -1, there should be one error, the pointer sprite and Bg colour should be unchanged, and balls should keep its previous entries. With a scene lacking a LevelManager object, and then with one lacking the component, the two distinct messages should appear. With a prefab that has no LevelBall component, no button should be instantiated. With scores one entry short of baseLevel + 12, the short-list message should appear. Finally, a valid stage 1 should still produce twelve buttons numbered 13 to 24 with the correct star total.

@@ -2,6 +2,8 @@
  * Builds one ring of twelve level buttons for a stage. It clears any earlier buttons, tints the
  * background by stage and shows the stage's stars out of 36. It then places the buttons clockwise
  * from the top at Radius, giving each one the scene's LevelManager and its level number.
+ * Before it touches the existing ring it checks the stage, the prefab, the LevelManager and the
+ * loaded scores; if any of them is wrong it logs why and leaves the ring as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	public List<GameObject> balls;
 
 	/// <summary>
-	/// Six colours, one for each stage from 0 to 5.
+	/// Six colours, one for each stage from 0 to 5. The length of this array also decides which
+	/// stages CreateLevels accepts.
 	/// </summary>
 	private UnityEngine.Color32[] colors = 
 	{
@@ -51,13 +54,79 @@
 	{
 	}
 
+	/// <summary>
+	/// Checks everything CreateLevels needs for the given stage before any existing button is
+	/// destroyed. Logs what is wrong and returns false if the ring cannot be built.
+	/// </summary>
+	bool CanCreateLevels(int stage, int baseLevel, int total, out List<UserScore> userStageInfo, out LevelManager manager)
+	{
+		userStageInfo = null;
+		manager = null;
+
+		if (stage < 0 || stage >= colors.Length)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: stage " + stage + " is out of range, expected 0 to " + (colors.Length - 1) + ".", this);
+			return false;
+		}
+
+		if (this.LevelBall == null)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: no LevelBall prefab is assigned, cannot build stage " + stage + ".", this);
+			return false;
+		}
+
+		if (this.LevelBall.GetComponent<LevelBall>() == null)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: the LevelBall prefab '" + this.LevelBall.name + "' has no LevelBall component.", this);
+			return false;
+		}
+
+		GameObject managerObject = GameObject.Find("LevelManager");
+		if (managerObject == null)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: no GameObject named 'LevelManager' was found in the scene.", this);
+			return false;
+		}
+
+		manager = managerObject.GetComponent<LevelManager>();
+		if (manager == null)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: the 'LevelManager' object has no LevelManager component.", managerObject);
+			return false;
+		}
+
+		userStageInfo = BallsBll.GetStageInfo();
+		if (userStageInfo == null)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: no score data was loaded, cannot build stage " + stage + ".", this);
+			return false;
+		}
+
+		if (userStageInfo.Count < baseLevel + total)
+		{
+			Debug.LogError("LevelCircle.CreateLevels: stage " + stage + " needs scores for levels " + (baseLevel + 1) + " to " + (baseLevel + total) + ", but only " + userStageInfo.Count + " were loaded.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	public void CreateLevels(int stage)
 	{
-		Stage = stage;
 		//最低层级
 		int baseLevel = stage*12; 
 		//层级球总数
 		int total = 12; 
+
+		// Validate before anything is changed, so a bad call leaves the current ring intact.
+		List<UserScore> userStageInfo;
+		LevelManager Manager;
+		if (!CanCreateLevels(stage, baseLevel, total, out userStageInfo, out Manager))
+		{
+			return;
+		}
+
+		Stage = stage;
 
 		// Sprite names count from 1, so stage 0 uses the name ending in 01.
 		Pointer.spriteName = "指针0"+(stage+1);
@@ -77,10 +146,8 @@
 
 		Bg.color = colors[stage];
 		
-		List<UserScore> userStageInfo = BallsBll.GetStageInfo();
 		int starNum = 0;
 
-		LevelManager Manager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
 		for (int i = 0; i < total;i++)
 		{
 			starNum += userStageInfo[baseLevel + i].Star;
